Reloading a flow document rebuilds the subject area tabs, but the discarded tabs are never let go. Their diagrams stay subscribed to the document and their headers are still watched, so each reload leaves more dead views in memory reacting to changes. Deleting a view cleans up only part of this. Any tab that leaves the strip, by reload or deletion, should be fully disconnected. Tabs created during loading should also get the same fixed height as tabs added later, which they currently do not. Loading must still avoid redrawing every diagram.

The strip creates view tabs in two places. AddViewImp builds a diagram view, wraps it in a page of fixed height, hooks the header, inserts the page, sets its content and document, and then refreshes the diagram. AddViewWithoutRefresh does the same work during a load, minus the fixed height and the refresh. Tabs are taken away in three places: DeleteView, RefreshTabsWithoutRefresh and RefreshTabs. The creation side is duplicated, and the removal side is inconsistent, which is where the real trouble lies.

Creation sets up two lasting connections. One is the header hook made with AddValueChanged on a dependency property descriptor. The other comes with giving the view a flow document: DeleteView explicitly calls RemoveObserver for the view's diagram document, so that document is evidently an observer, probably registered when the flow document is assigned. Neither connection goes away just because the page leaves the Items collection.

The header hook matters more than it looks. A WPF descriptor holds a strong reference to every object it tracks until RemoveValueChanged is called with the same handler. The page is therefore reachable from the framework itself, and through its Content so is the whole diagram view. Neither rebuild loop nor DeleteView ever makes that call, so even a properly deleted view leaves its page behind.

The rebuild loops are worse, because they do nothing except RemoveAt on the last index until one item is left. The document window calls SetupViews to load its views, and the comment on RefreshTabsWithoutRefresh ties that method to it. Each repeat load therefore drops a set of pages whose diagram documents were never taken off their flow document's observer list.

Take a strip holding Main, Orders, Items and the trailing NEW tab, and load the same document again. Today the loop removes indexes 3, 2 and 1, then creates new pages for Orders and Items. The old two pages keep their header hooks and their observing diagram documents, so there are four hooked view pages beyond Main where two are in use. A third load makes it six. With the new lines each of the three removed items passes through ReleasePage before RemoveAt, so the count beyond Main stays at two however often the load runs.

Height is the visible difference between the two creation paths. AddViewImp sets Height to _TabStripHeight, which is 31, while AddViewWithoutRefresh sets nothing. An Orders tab that arrives with the document is therefore left to its natural height, whereas an Orders tab added while the document is open is 31 high. Nothing in the code suggests that this is deliberate. The load variant exists to save refresh time, and a height has no bearing on that.

I could leave both creation methods alone and only add cleanup to the loops. That would stop the accumulation, but it would keep two copies of the code that makes the connections, and the height shows how such copies drift. I prefer one AddViewPage that does everything short of drawing and returns the view. AddViewImp then calls it, refreshes, and lays out automatically if asked. The load calls it and stops there, so loading still does not refresh each diagram.

Order inside AddViewPage deserves care. The header hook goes on before insertion, as both present methods have it, and Content and FlowDocument are set after insertion, also as now. Insertion keeps using AddTabPage, which places the page before a trailing NEW tab when there is one. Its flowView parameter serves no purpose, so I drop it, and the load's near copy of that insertion code can go.

For removal I want a ReleasePage that only disconnects, leaving each caller to take the page out of Items its own way. The rebuild removes by index from the end and DeleteView removes by object, and both should keep doing so. ReleasePage undoes the header hook, then asks the diagram document's own FlowDocument to drop it as an observer. Using the view's own document rather than the window's current one is important: if the window has moved to a different document, the old views are probably still attached to the previous one.

The rebuild also meets the NEW tab, which is not a view page, so its Content cannot be assumed to be a diagram view. ReleasePage therefore tests the content type instead of casting as DeleteView does. Removing a handler from a page that never had one is harmless in WPF. A view whose diagram document or flow document is not set is tolerated too, since a rebuild should not fail over a page it is discarding anyway.

One consequence follows for DeleteView. Today a tab whose content is not a diagram view, or is empty, makes the method throw before the tab is removed. With the shared routine it carries on, removes the tab, drops the view and selects Main. View pages get their content at creation, so I do not expect this to arise in normal use, but finishing the deletion is the better result if it does. For an ordinary view the sequence is the same as now, with the header hook released as well.

I also hold the header descriptor in one static field instead of looking it up at each use. Hooking and unhooking then plainly go through the same object, and a later change to the watched property cannot reach one side only. Both loops share RemoveAllPagesButFirst, which spares the first page exactly as today, because DefaultView depends on it. RefreshTabs still goes through AddView afterwards, so its pages are refreshed.

One assumption should be checked: that each view owns its diagram document. If a removed view shared one with the first tab, releasing it would silence the tab that stays. DeleteView already detaches a single view's diagram document without regard to the others, so the assumption is probably built in already, but a load followed by an edit on Main would confirm it.

A test should load a document with two views twice and check that only the current views' diagram documents remain as observers, and that changing the header of a discarded page no longer triggers a rename. It should delete a view and make the same two checks. It should also compare the height of a loaded tab with that of one added afterwards, expecting 31 for both, and confirm that loading does not call RefreshDiagram through this path. Finally, the tab order should still be the first page, the views in document order, then NEW.

@@ -44,6 +44,12 @@
 		private const int _TabStripHeight = 31;
 		private const int _TabStripWidth = 40;
 		/// <summary>
+		/// Watches tab headers for edits. AddViewPage hooks a page through it and ReleasePage
+		/// unhooks it; the descriptor keeps a hooked page alive until then.
+		/// </summary>
+		private static readonly System.ComponentModel.DependencyPropertyDescriptor _HeaderDescriptor =
+			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TabItem.HeaderProperty, typeof(TabItem));
+		/// <summary>
 		/// True only while SetupViews runs, so selection changes raised while the tabs are rebuilt
 		/// do not switch the document's current view.
 		/// </summary>
@@ -192,30 +198,40 @@
 
 		private void AddViewImp(FlowDiagramView viewInfo, bool autoLayout = true)
 		{
-			DiagramViewFlowBaseWpf flowView = Window.CreateDiagramView(viewInfo);
-			flowView.Name = viewInfo.Name;
-			var page = new SelmerelTabStripPageWpf(flowView.Name, flowView.Name)
-			{
-				Height = _TabStripHeight,
-			};
-			// The header hook is attached before the page is inserted, so edits to the tab header
-			// in place reach OnHeaderChanged.
-			System.ComponentModel.DependencyPropertyDescriptor
-				.FromProperty(TabItem.HeaderProperty, typeof(TabItem))
-				.AddValueChanged(page, OnHeaderChanged);
-			AddTabPage(flowView, page);
-
-			page.Content = flowView;
-			flowView.FlowDocument = Window.CurrentInstance;
-			// The diagram is refreshed only after Content and FlowDocument are set, because it
-			// draws from that document.
+			DiagramViewFlowBaseWpf flowView = AddViewPage(viewInfo);
+			// The diagram is refreshed only after AddViewPage has set Content and FlowDocument,
+			// because it draws from that document.
 			flowView.RefreshDiagram(false);
 			
 			if (autoLayout)
 				flowView.AutoLayout();
 		}
 
-		private void AddTabPage(DiagramViewFlowBaseWpf flowView, SelmerelTabStripPageWpf page)
+		/// <summary>
+		/// Creates the diagram view and its tab page, inserts the page and connects both to the
+		/// current document. Nothing is drawn here; a caller that needs the diagram at once
+		/// refreshes the returned view itself.
+		/// </summary>
+		private DiagramViewFlowBaseWpf AddViewPage(FlowDiagramView viewInfo)
+		{
+			DiagramViewFlowBaseWpf flowView = Window.CreateDiagramView(viewInfo);
+			flowView.Name = viewInfo.Name;
+			var page = new SelmerelTabStripPageWpf(flowView.Name, flowView.Name)
+			{
+				Height = _TabStripHeight,
+			};
+			// The header hook is attached before the page is inserted, so edits to the tab header
+			// in place reach OnHeaderChanged. ReleasePage takes it off again.
+			_HeaderDescriptor.AddValueChanged(page, OnHeaderChanged);
+			AddTabPage(page);
+
+			page.Content = flowView;
+			flowView.FlowDocument = Window.CurrentInstance;
+
+			return flowView;
+		}
+
+		private void AddTabPage(SelmerelTabStripPageWpf page)
 		{
 			// Example: Items [Main, A, NEW] gives count 3, the last item is NEW, and the page is
 			// inserted at index 2, giving [Main, A, page, NEW]. With an empty strip, lastItem is
@@ -316,46 +332,53 @@
 		//		waste time for unnecessary refresh.
 		private void RefreshTabsWithoutRefresh()
 		{
-			// Removes every item but the first, starting from the end. The first page and its view
-			// are kept, since DefaultView was wired to the document just above.
-			while (Window.SubjectAreaTabstrip.Items.Count > 1)
-				Window.SubjectAreaTabstrip.Items.RemoveAt(Window.SubjectAreaTabstrip.Items.Count - 1);
-
+			// The first page and its view are kept, since SetupViews has just wired DefaultView to
+			// the document.
+			RemoveAllPagesButFirst();
+
+			// AddViewPage connects each view to the document but leaves its diagram undrawn.
 			foreach (var view in FlowDocument.Views.Where(item => item != null))
-				AddViewWithoutRefresh(view);
+				AddViewPage(view);
 
 			// The add tab is appended last, after all view pages.
 			AddNewPage();
 		}
 
-		private void AddViewWithoutRefresh(FlowDiagramView viewInfo)
-		{
-			var flowView = Window.CreateDiagramView(viewInfo);
-			flowView.Name = viewInfo.Name;
-			var page = new SelmerelTabStripPageWpf(flowView.Name, flowView.Name);
-			System.ComponentModel.DependencyPropertyDescriptor
-				.FromProperty(TabItem.HeaderProperty, typeof(TabItem))
-				.AddValueChanged(page, OnHeaderChanged);
-			AddTabPageWithoutRefresh(page);
-
-			page.Content = flowView;
-			flowView.FlowDocument = Window.CurrentInstance;
-		}
-
-		// This method is for sole use of 'AddViewWithoutRefresh' method.
-		// Works pretty much identically to 'AddTabPage' method.		
-		private void AddTabPageWithoutRefresh(SelmerelTabStripPageWpf page)
-		{
-			int count = Window.SubjectAreaTabstrip.Items.Count;
-			object lastItem = count > 0
-				? Window.SubjectAreaTabstrip.Items[count - 1]
-				: null;
-			bool existsNewDummyTabAtLast = (lastItem as SelmerelTabStripPageWpf)?.Name == NewKey;
-
-			if (!existsNewDummyTabAtLast)
-				Window.SubjectAreaTabstrip.Items.Add(page);
-			else
-				Window.SubjectAreaTabstrip.Items.Insert(count - 1, page);
+		/// <summary>
+		/// Empties the strip down to its first page, starting from the end. Every page is released
+		/// before it is removed, so discarded views do not go on following the document.
+		/// </summary>
+		private void RemoveAllPagesButFirst()
+		{
+			var items = Window.SubjectAreaTabstrip.Items;
+
+			while (items.Count > 1)
+			{
+				int lastIndex = items.Count - 1;
+
+				if (items[lastIndex] is SelmerelTabStripPageWpf page)
+					ReleasePage(page);
+
+				items.RemoveAt(lastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the connections made by AddViewPage: the header hook, and the diagram document's
+		/// observation of its flow document. The caller removes the page from the strip.
+		/// </summary>
+		private void ReleasePage(SelmerelTabStripPageWpf page)
+		{
+			_HeaderDescriptor.RemoveValueChanged(page, OnHeaderChanged);
+
+			// The add tab holds no diagram view, so there is nothing more to disconnect for it.
+			if (!(page.Content is DiagramViewFlowBaseWpf flowView))
+				return;
+
+			// The view's own flow document is used, because the window may already have moved on
+			// to another one.
+			var diagramDocument = flowView.DiagramDocument;
+			diagramDocument?.FlowDocument?.RemoveObserver(diagramDocument);
 		}
 
 		// This method is for sole use of 'SetupViews' method. 
@@ -453,8 +476,7 @@
 		{
 			// Same rebuild as RefreshTabsWithoutRefresh, but through AddView, so each page's
 			// diagram is refreshed.
-			while (Window.SubjectAreaTabstrip.Items.Count > 1)
-				Window.SubjectAreaTabstrip.Items.RemoveAt(Window.SubjectAreaTabstrip.Items.Count - 1);
+			RemoveAllPagesButFirst();
 
 			foreach (var view in FlowDocument.Views.Where(item => item != null))
 				AddView(view);
@@ -553,10 +575,9 @@
 			if (tabPage == null)
 				return;
 
-			var flowView = (DiagramViewFlowBaseWpf)tabPage.Content;
-			// The view's diagram document stops observing the flow document before the tab is
-			// removed and the view is dropped; the selection then falls back to "Main".
-			flowView.DiagramDocument.FlowDocument.RemoveObserver(flowView.DiagramDocument);
+			// The page is disconnected from the flow document and from the header hook before the
+			// tab is removed and the view is dropped; the selection then falls back to "Main".
+			ReleasePage(tabPage);
 			Window.SubjectAreaTabstrip.Items.Remove(tabPage);
 			FlowDocument.RemoveView(tabPage.Name);
 			FlowDocument.SelectedView = "Main";
